The neighbour check in the DBSCAN clustering is harder to follow than the simple rule behind it: its logic is spread over several indirections, one name is misleading, and the distance formula repeats itself. Make it readable at a glance, with identical clustering results.

The rule is small: a point is a neighbour when its distance from the center is at most epsilon. Today RegionQuery gets that rule from _regionQueryPredicate, a readonly field holding a function that returns another function, assigned in a constructor that does nothing else. Nothing varies that field, so the indirection buys no flexibility. Inside it, the local squaredEuclidean holds a value that the comment beside it describes as the distance after the square root, so the name contradicts the comment. A reader could conclude that epsilon has to be squared, which would be wrong.

I put the comparison straight into the Where call in RegionQuery, which already has mainFeature and epsilon as parameters. The field and the constructor then have no purpose. Without an explicit constructor C# supplies a public parameterless one, so the map creator's new DbScanClusterAlgorithm() still compiles. A private named predicate method would also work, but it would still separate a one-line condition from its only use in RegionQuery. Comparing squared distances would avoid the root, but it could shift results at the boundary through rounding, so I leave the root in place.

The formula in EuclideanDistance has the same readability problem: each coordinate difference is written out twice in one very long line. I name the two differences and square those. The order of subtraction, the sum and the root stay as they are; the only difference is that each coordinate is read once per call instead of twice, which probably does not matter for a plain point property.

Take a center at (0,0) and a related point at (3,4). The present lines compute the root of 9 plus 16, which is 5, so the point matches with epsilon 5 and fails with epsilon 4.9. The new lines get differences of -3 and -4, the same 5 and the same two answers. A test should pin down that inclusive boundary, and also that the center point is in its own result at distance 0.

@@ -117,27 +117,13 @@
             }
         }
 
-        private readonly Func<IMapObjectViewModel, double, Func<DbScanPoint, bool>> _regionQueryPredicate;
-
-        public DbScanClusterAlgorithm()
-        {
-            // Builds a filter for a center feature and epsilon. A point matches when its distance
-            // from the center is at most epsilon, inclusive.
-            _regionQueryPredicate = (mainFeature, epsilon) => relatedPoint =>
-            {
-                // The value is the distance after the square root, so epsilon is in the same units
-                // as the relative points.
-                var squaredEuclidean = EuclideanDistance(mainFeature, relatedPoint.Feature);
-                return squaredEuclidean <= epsilon;
-            };
-        }
-
         private DbScanPoint[] RegionQuery(SolneDor.Controls.ViewModels.Map.Advanced.ClusterStrategy.DbScanPoint[] allPoints, IMapObjectViewModel mainFeature, double epsilon)
         {
             // Each query scans every point, so a full run compares all pairs, O(n²) distance
-            // checks.
+            // checks. A point matches when its distance from the center is at most epsilon,
+            // inclusive. Epsilon is in the same units as the relative points.
             return allPoints
-                .Where(_regionQueryPredicate(mainFeature, epsilon))
+                .Where(relatedPoint => EuclideanDistance(mainFeature, relatedPoint.Feature) <= epsilon)
                 .ToArray();
         }
 
@@ -145,7 +131,9 @@
         {
             // Plain two-dimensional distance between the relative points. For example, (0,0) and
             // (3,4) give 5.
-            return Math.Sqrt((mapObjectViewModel.RelativeMapObjectPoint.X - mapObjectViewModel2.RelativeMapObjectPoint.X) * (mapObjectViewModel.RelativeMapObjectPoint.X - mapObjectViewModel2.RelativeMapObjectPoint.X) + (mapObjectViewModel.RelativeMapObjectPoint.Y - mapObjectViewModel2.RelativeMapObjectPoint.Y) * (mapObjectViewModel.RelativeMapObjectPoint.Y - mapObjectViewModel2.RelativeMapObjectPoint.Y));
+            var deltaX = mapObjectViewModel.RelativeMapObjectPoint.X - mapObjectViewModel2.RelativeMapObjectPoint.X;
+            var deltaY = mapObjectViewModel.RelativeMapObjectPoint.Y - mapObjectViewModel2.RelativeMapObjectPoint.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
     }
 
